The fee binding manager can return one fee by its primary key or every fee there is, with nothing in between. A report on one establishment, one beneficiary, one period, or only the fees that still have no declaration date has to take the whole list and sort it out itself, and each report may settle undated fees or the last day of the period differently. I want to ask the manager for the fees matching any combination of these criteria, with any criterion left out having no effect. The existing selections must keep returning what they return today.

The manager's list selection, SelectObjects, takes no argument. It asks its base class for all the items and casts each one to HonoraireDADSUBindingObject. The method that follows it selects a single instance by primary key. So a caller who wants the fees of one establishment for one year gets everything from this list method and has to narrow it down alone.

The narrowing is not hard, but it hides decisions. Does a fee dated on the last day of the period count? What happens to a fee with no date? Does "no establishment requested" mean all fees or the fees without one? If each report answers these for itself, two reports on the same period can disagree. This binding class already exposes the identifiers and both dates, so it is the natural place to answer once.

Four criteria make sense from what a fee carries here: IdEtablissementDADSU, IdBeneficiaireDADSU, Date, and DateDeclaration. I want them to be independent and combinable, so each is nullable and null means "do not filter on this". A small class, HonoraireDADSUCritere, holds them. A method with five optional parameters would also work, but two neighbouring Guid arguments and two neighbouring dates are easy to swap without the compiler noticing, whereas named properties read clearly at the call site.

I considered making this an overload of SelectObjects. The selection methods carry the DataObjectMethod attribute, which suggests that some consumers find them by reflection, and a second method with the same name could make a lookup by name ambiguous. A distinct name, SelectObjectsParCritere, avoids that question. I mark it as a non-default Select method, so it does not present itself as the default choice.

The filter itself belongs on the binding object, not in a lambda inside the manager. CorrespondA answers for one fee whether it meets the criteria, and the manager only applies it with FindAll. That also serves code that already holds a fee: the pages FicheDADSU_SelectionHonoraires and FicheDSN_SelectionHonoraires build such binding objects and read their HonoraireDADSUInstance, so a check on a single object could be useful there later. Nothing obliges them to adopt it.

For the establishment and the beneficiary I compare identifiers, with one private method each. The subtle value is Guid.Empty. The comment in CreateObject says that a new fee has neither establishment nor beneficiary until its identifiers are set, and such a fee presumably reads as Guid.Empty. I therefore keep null and Guid.Empty apart: null disables the criterion, while Guid.Empty asks for the fees with nothing assigned. That is a useful question before a declaration, and treating Guid.Empty as "all" would make it impossible to ask. The price is that a screen whose empty choice yields Guid.Empty must convert it to null, so the property documentation states the rule.

The period needs the most care. Both bounds are inclusive and compared by calendar day, using the Date part on each side. I do not know that every stored fee date is at midnight, and a bound coming from a date picker may well carry a time. Comparing raw values would then drop a fee from the last day for no reason a user could understand. Either bound may be left out, which gives an open period on that side.

An undated fee cannot be placed in a period, so it is excluded as soon as one bound is given. With neither bound, the period method returns true before it looks at the date at all, and undated fees stay in the result. If the start is later than the end, no date satisfies both comparisons and the result is empty. I prefer that to an exception, because an empty report for an impossible period is an accurate answer.

Take three fees: one dated 31 December 2023 at 17:30, one dated 1 January 2024, and one with no date. Today the list selection returns all three whatever the report is about. With DateDebut at 1 January 2023 and DateFin at 31 December 2023, the selection by criteria returns only the first. Its day equals the end bound, so it passes even though 17:30 is later than midnight; the second falls after the end, and the third has no date to compare.

For the declaration state I expose a read-only property, AvecDateDeclaration, which is true when DateDeclaration has a value. The name is deliberately literal. Whether a date there is enough to call a fee officially declared is a business question that still has to be checked, so I do not want a name that promises more than the data says. The criterion of the same name has three states: null for both kinds, true for the fees with a date, false for those without.

Given a fee with DateDeclaration at 31 January 2024 and another with none, setting the criterion to false keeps only the second, true keeps only the first, and null keeps both. As it is a public property on the binding object, a report can also display or group on it, and it may show up wherever the fields of this object are listed. That is a visible addition, but a harmless one, since it has no setter and stores nothing.

A null criteria object is handled in CorrespondA, which returns true for it. A missing filter and a filter with nothing filled in therefore behave alike, and both give the same fees as SelectObjects. FindAll also keeps the order of the list it receives, so a filtered report reads in the same sequence as the full one.

The filtering happens in memory, after all the fees have been fetched. Pushing the criteria down into the query would be better for very large volumes, but it would need a selection in the business layer that I have no ground to assume. The cost is that of today's full selection plus one pass of simple comparisons, with the identifiers checked before the dates. If a suitable query appears later, the manager method can use it without changing its callers.

Tests should pin down the meanings that are easy to get wrong: a null or blank criteria object returns everything in order; both bounds include their whole day; an undated fee disappears with a single bound and stays with none; Guid.Empty selects unassigned fees while null does not filter; and each value of the declaration criterion keeps the right group. One case combining an establishment with a period should show that criteria add up rather than replace one another. SelectObjects and the selection by key keep their bodies and signatures, so existing callers get what they get now.

@@ -104,6 +104,18 @@
             HonoraireDADSUInstance.IdBeneficiaireDADSU = value;
          }
       }
+
+      /// <summary>
+      /// Indique si l'honoraire concerne le bénéficiaire demandé
+      /// </summary>
+      /// <param name="idBeneficiaire">Identifiant du bénéficiaire, ou null pour ne pas filtrer</param>
+      /// <returns>true si aucun bénéficiaire n'est demandé ou si l'identifiant est le même</returns>
+      private bool ConcerneBeneficiaire(System.Nullable<System.Guid> idBeneficiaire)
+      {
+         // Guid.Empty is a real request here: it keeps the fees that have no beneficiary.
+         return !idBeneficiaire.HasValue || IdBeneficiaireDADSU == idBeneficiaire.Value;
+      }
+
       /// <summary>
       /// Propriété primitive de type System.Guid
       /// </summary>
@@ -121,6 +133,18 @@
             HonoraireDADSUInstance.IdEtablissementDADSU = value;
          }
       }
+
+      /// <summary>
+      /// Indique si l'honoraire concerne l'établissement demandé
+      /// </summary>
+      /// <param name="idEtablissement">Identifiant de l'établissement, ou null pour ne pas filtrer</param>
+      /// <returns>true si aucun établissement n'est demandé ou si l'identifiant est le même</returns>
+      private bool ConcerneEtablissement(System.Nullable<System.Guid> idEtablissement)
+      {
+         // As for the beneficiary, Guid.Empty keeps the fees that have no establishment.
+         return !idEtablissement.HasValue || IdEtablissementDADSU == idEtablissement.Value;
+      }
+
       /// <summary>
       /// Propriété primitive de type System.Nullable<System.DateTime>
       /// </summary>
@@ -141,6 +165,31 @@
       }
 
       /// <summary>
+      /// Indique si la date de l'honoraire est comprise dans une période, bornes incluses
+      /// </summary>
+      /// <param name="debut">Premier jour de la période, ou null si elle n'a pas de début</param>
+      /// <param name="fin">Dernier jour de la période, ou null si elle n'a pas de fin</param>
+      /// <returns>true si aucune borne n'est donnée ou si la date est dans la période</returns>
+      private bool EstDansPeriode(System.Nullable<System.DateTime> debut, System.Nullable<System.DateTime> fin)
+      {
+         if (!debut.HasValue && !fin.HasValue)
+         {
+            return true;
+         }
+         var date = Date;
+         // An undated fee belongs to no period, so a single bound is enough to exclude it.
+         if (!date.HasValue)
+         {
+            return false;
+         }
+         // Only the days are compared. A time on the last day does not push the fee out of the
+         // period.
+         var jour = date.Value.Date;
+         return (!debut.HasValue || jour >= debut.Value.Date)
+                && (!fin.HasValue || jour <= fin.Value.Date);
+      }
+
+      /// <summary>
       /// Propriété primitive de type System.Nullable<System.DateTime>
       /// </summary>
       public System.Nullable<System.DateTime> DateDeclaration
@@ -155,6 +204,15 @@
             // The setter requires an attached instance and stores the converted value.
             HonoraireDADSUInstance.DateDeclaration = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(value);
          }
+      }
+
+      /// <summary>
+      /// Propriété calculée - Indique si l'honoraire porte une date de déclaration
+      /// </summary>
+      public bool AvecDateDeclaration
+      {
+         // False as well when no instance is attached.
+         get => DateDeclaration.HasValue;
       }
 
       #endregion HonoraireDADSU
@@ -353,6 +411,24 @@
          // The new fee has neither establishment nor beneficiary until its identifiers are set.
          return PaieMainManager.DeclarationDADSUManager.CreateHonoraireDADSU();
       }
+
+      /// <summary>
+      /// Confrontation de l'honoraire avec un ensemble de critères de sélection
+      /// </summary>
+      /// <param name="critere">Les critères à respecter, ou null pour ne rien filtrer</param>
+      /// <returns>true si l'honoraire respecte tous les critères renseignés</returns>
+      public bool CorrespondA(HonoraireDADSUCritere critere)
+      {
+         // No criteria object means the same as one with nothing filled in: every fee is kept.
+         if (critere == null)
+         {
+            return true;
+         }
+         return ConcerneEtablissement(critere.IdEtablissementDADSU)
+                && ConcerneBeneficiaire(critere.IdBeneficiaireDADSU)
+                && EstDansPeriode(critere.DateDebut, critere.DateFin)
+                && (!critere.AvecDateDeclaration.HasValue || critere.AvecDateDeclaration.Value == AvecDateDeclaration);
+      }
       #endregion Méthodes génériques de gestion des transactables
    }
 
@@ -402,6 +478,18 @@
       }
 
       /// <summary>
+      /// Méthode de sélection des instances de la business 'IHonoraireDADSU' respectant des critères
+      /// </summary>
+      /// <param name="critere">Les critères à respecter, ou null pour obtenir toutes les instances</param>
+      /// <returns>Instances de raccourcis applicatifs retenues, dans l'ordre de SelectObjects</returns>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public List<HonoraireDADSUBindingObject> SelectObjectsParCritere(HonoraireDADSUCritere critere)
+      {
+         // All the fees are loaded first, then filtered in memory.
+         return SelectObjects().FindAll(item => item.CorrespondA(critere));
+      }
+
+      /// <summary>
       /// Méthode de sélection d'une instance de raccourci applicatif de la business 'IHonoraireDADSU' par sa clé primaire
       /// </summary>
       /// <param name="keys">Dictionnaire nom-valeur des composants de la clé</param>
@@ -413,4 +501,35 @@
          return (HonoraireDADSUBindingObject)base.Select(keys);
       }
    }
+
+   /// <summary>
+   /// Critères de sélection des honoraires. Un critère laissé à null n'est pas appliqué, les autres se cumulent
+   /// </summary>
+   public sealed class HonoraireDADSUCritere
+   {
+      /// <summary>
+      /// Identifiant de l'établissement. Guid.Empty retient les honoraires sans établissement
+      /// </summary>
+      public System.Nullable<System.Guid> IdEtablissementDADSU { get; set; }
+
+      /// <summary>
+      /// Identifiant du bénéficiaire. Guid.Empty retient les honoraires sans bénéficiaire
+      /// </summary>
+      public System.Nullable<System.Guid> IdBeneficiaireDADSU { get; set; }
+
+      /// <summary>
+      /// Premier jour de la période, inclus. Un honoraire sans date est alors écarté
+      /// </summary>
+      public System.Nullable<System.DateTime> DateDebut { get; set; }
+
+      /// <summary>
+      /// Dernier jour de la période, inclus en entier. Un honoraire sans date est alors écarté
+      /// </summary>
+      public System.Nullable<System.DateTime> DateFin { get; set; }
+
+      /// <summary>
+      /// true pour les honoraires portant une date de déclaration, false pour ceux qui n'en ont pas
+      /// </summary>
+      public System.Nullable<bool> AvecDateDeclaration { get; set; }
+   }
 }
